The legacy migration test claims that nothing already under the current names gets overwritten, but it never sets up a preset whose name exists in both the old and the new folder. It also never looks inside a moved preset, so a lost or swapped layout would pass. Please cover the name clash, and check that moved presets keep their content and that files left behind are untouched. Also cover the case where the current config file exists but the current folder does not. A player's saved layouts are at stake here.

The migration test prepares old-named files through the local function Legacy, lets a separate host process run, and then looks at what ended up where. The weak spot is what Legacy writes. Every preset gets the text {} and is named after the x offset, so two calls with different offsets can never produce the same preset name. The second call, with 99, writes Old 99.json and nothing that could collide with the preset from a run at 15. The promise not to overwrite is therefore never tried on presets, the one kind of file here that a player names freely.

The identical {} body causes a second blindness. The file checks after the second run only ask whether Old 99.json exists under the current folder and whether the old layout.json and old cfg still exist. If migration created an empty preset, or copied the wrong one, existence would still hold. The files that stay behind have the same problem: a rewritten old layout.json would satisfy the present assertion just as well as an untouched one.

I want the preset content to say where it came from. The layout text that Legacy already builds for layout.json does that, because it carries x. I pull that text out into a small static helper and write it to the presets too, so the expected string and the written string come from one place. A made-up marker would be shorter, but a real layout is closer to what a player's preset holds and is less likely to trip anything that reads presets.

For the clash, Legacy takes further preset names after its two existing arguments. Presets are still named after x by default, so a plain two-argument call keeps its meaning. The alternative is to write the clashing file by hand just before the second run, but then the old-named files would be prepared in two places, and Legacy exists precisely to do that. A second local function builds preset paths, since the old and the new folder are both inspected several times.

Take the name Old 15 as the example. At present the call with 99 leaves just one preset in the old folder, Old 99.json holding {}. With the extra name, the old folder also gets Old 15.json with x at 99, while the current folder already has Old 15.json with x at 15 from the first run. After the second run I expect 15 under the current name, 99 still in the old copy, and Old 99.json moved with its 99 intact. An overwrite would turn the first value into 99, and a deletion would make reading the old copy fail.

The remaining gap is the mixed state: the current cfg exists, but the current folder is gone. After the second run the old folder still has a layout.json at 99 and the clashing preset, so deleting the current folder gives exactly that state at no extra setup cost. One more run should then report the hotbar offset as 99 instead of 15, keep debug logging ON, and leave no old folder. The old cfg must remain, because its counterpart is still in place. This pins down that the folder and the cfg are judged separately.

These expectations rest on the migration working file by file, as the existing comment says that only what is missing moves. I have not confirmed in the migration code that presets follow the same rule as layout.json; they probably do, and if they do not, the new case exposes a real loss of player data. Comparing whole strings also assumes presets are moved and not reformatted, which is the behaviour I would want anyway.

After the first run I also read the current cfg for the debug flag, and after the second the old cfg for its false value, so both config files are checked by content. All existing assertions stay. The cost is one additional host process run, which seems fair for a state that the first two runs do not reach. Nothing outside the test needs to change.

@@ -16,6 +16,11 @@
         /// Read fresh on every access, so each check sees what the last command saved.
         /// </summary>
         private string Cfg => File.ReadAllText(Path.Combine(_game.Host.Root, "BepInEx", "config", "weldevex.VikingOS.cfg"));
+
+        /// <summary>
+        /// A saved layout with only the hotbar moved. The x offset tells one file's content from another's.
+        /// </summary>
+        private static string HotbarLayout(float x) => "{\"elements\":{\"hudroot/HotKeyBar\":{\"x\":" + x + ",\"y\":5}}}";
 
         [Fact]
         public void DebugSwitchesTraceLoggingSavesItAndABadWordPrintsOnlyTheUsage()
@@ -80,14 +85,18 @@
             // A separate temp root keeps this run away from the shared game's config.
             string root = Directory.CreateTempSubdirectory("vikingos-legacy-").FullName;
             string config = Path.Combine(root, "BepInEx", "config");
+            string Preset(string folder, string name) => Path.Combine(config, folder, "presets", name + ".json");
             // Writes the old-named files: a cfg with the debug flag, a layout.json with the hotbar
-            // x offset, and a preset named after x. For example, x = 15 gives "Old 15.json".
-            void Legacy(bool debug, float x)
+            // x offset, and a preset named after x. For example, x = 15 gives "Old 15.json". Each
+            // further name adds another preset. All presets hold the same layout as layout.json.
+            void Legacy(bool debug, float x, params string[] morePresets)
             {
                 Directory.CreateDirectory(Path.Combine(config, "VelriRen", "presets"));
                 File.WriteAllText(Path.Combine(config, "weldevex.VelriRen.cfg"), "[99 - Debug]\nDebug Logging = " + (debug ? "true" : "false") + "\n");
-                File.WriteAllText(Path.Combine(config, "VelriRen", "layout.json"), "{\"elements\":{\"hudroot/HotKeyBar\":{\"x\":" + x + ",\"y\":5}}}");
-                File.WriteAllText(Path.Combine(config, "VelriRen", "presets", "Old " + x + ".json"), "{}");
+                File.WriteAllText(Path.Combine(config, "VelriRen", "layout.json"), HotbarLayout(x));
+                File.WriteAllText(Preset("VelriRen", "Old " + x), HotbarLayout(x));
+                foreach (string name in morePresets)
+                    File.WriteAllText(Preset("VelriRen", name), HotbarLayout(x));
             }
             try
             {
@@ -100,9 +109,13 @@
                 // offset 15 came along with them.
                 Assert.False(File.Exists(Path.Combine(config, "weldevex.VelriRen.cfg")));
                 Assert.False(Directory.Exists(Path.Combine(config, "VelriRen")));
+                // The content stands under the new names, the preset's layout included.
+                Assert.Contains("Debug Logging = true", File.ReadAllText(Path.Combine(config, "weldevex.VikingOS.cfg")));
+                Assert.Equal(HotbarLayout(15f), File.ReadAllText(Preset("VikingOS", "Old 15")));
 
-                // Left behind again beside the current names: only what is missing moves.
-                Legacy(false, 99f);
+                // Left behind again beside the current names: only what is missing moves. The old
+                // folder now also has an "Old 15.json", which clashes with the preset moved above.
+                Legacy(false, 99f, "Old 15");
                 output = HostProcess.Run(root, new string[0], "vikingos_debug", "vikingos_layout");
                 // With the new names already in place, debug stays ON and the offset stays 15.
                 // Only the missing preset "Old 99.json" moves, so the old cfg and the old
@@ -112,6 +125,23 @@
                 Assert.True(File.Exists(Path.Combine(config, "VikingOS", "presets", "Old 99.json")));
                 Assert.True(File.Exists(Path.Combine(config, "VelriRen", "layout.json")));
                 Assert.True(File.Exists(Path.Combine(config, "weldevex.VelriRen.cfg")));
+                // The clashing preset keeps its own layout under the new name. Its old copy stays
+                // behind unchanged, and so do the old layout.json and the old cfg.
+                Assert.Equal(HotbarLayout(99f), File.ReadAllText(Preset("VikingOS", "Old 99")));
+                Assert.Equal(HotbarLayout(15f), File.ReadAllText(Preset("VikingOS", "Old 15")));
+                Assert.Equal(HotbarLayout(99f), File.ReadAllText(Preset("VelriRen", "Old 15")));
+                Assert.Equal(HotbarLayout(99f), File.ReadAllText(Path.Combine(config, "VelriRen", "layout.json")));
+                Assert.Contains("Debug Logging = false", File.ReadAllText(Path.Combine(config, "weldevex.VelriRen.cfg")));
+
+                // With the new folder gone but the new cfg still there, the rest of the old folder
+                // moves and the old cfg stays.
+                Directory.Delete(Path.Combine(config, "VikingOS"), true);
+                output = HostProcess.Run(root, new string[0], "vikingos_debug", "vikingos_layout");
+                Assert.Contains("debug logging ON", output);
+                Assert.Contains("Hotbar                   offset      99,      5", output);
+                Assert.False(Directory.Exists(Path.Combine(config, "VelriRen")));
+                Assert.Equal(HotbarLayout(99f), File.ReadAllText(Preset("VikingOS", "Old 15")));
+                Assert.True(File.Exists(Path.Combine(config, "weldevex.VelriRen.cfg")));
             }
             finally { Directory.Delete(root, true); }
         }
